The equipment slots in Inventory do not agree with the HUD or with each other after an item has been dropped. The add methods raise the "item added" event even when the item's collider is already disabled and nothing was put into the list. Removing an item also leaves that collider disabled, so an item that has been dropped can never be picked up again. It is rejected silently while the HUD is still told it was added. The wanted result: an added event only for an item that is really stored, and a removed item that can be picked up again normally.

Each of the three add methods follows the same pattern. It checks that the list has room under `Slots` and that exactly the matching holder flag is set. It then takes the item's `Collider` and treats `collider.enabled` as the "not yet taken" mark. Only when the collider is enabled does it disable it, append the item and call `OnPickUp`. The event call (`HelmItemAdded`, `ArmorItemAdded`, `BootsItemAdded`) sits outside that inner `if`, so it fires whenever the outer guard passes, whether or not anything was stored. The summary on `Slots` says adds beyond the slot limit raise no event. The rejected-as-already-taken case is the one add path that still does.

The removal side has the opposite gap. `RemoveHelmItem` and its siblings take the item out of the list, call `OnDrop` and raise the removed event. They never touch the collider. The collider was disabled on pickup as the taken mark, so after a removal the item still counts as taken even though no list holds it. Unless `OnDrop` happens to re-enable the collider, which I doubt and still have to check in the item classes, two things follow. The physics contact that lets the player controller call `AddHelmItem` and the others probably never happens again for that item. If the call does arrive, the inner `if` rejects it.

The two faults combine into a concrete bad state. Take a helm `h` with the helm flag set and an empty list. `AddHelmItem(h)` finds the collider enabled, disables it, stores `h`, calls `OnPickUp` and raises `HelmItemAdded`. That is correct. `RemoveHelmItem(h)` then empties the list and calls `OnDrop`, but the collider stays disabled. A second `AddHelmItem(h)` passes the outer guard because the count is 0, which is less than 1. It skips the inner block because the collider is disabled, and it raises `HelmItemAdded` anyway. The HUD draws `h` in the helm slot while `helmItems` is empty. The shop looks at `helmItems.Count <= 0` to allow a purchase, so it will also happily sell another helm. Under the new lines, the removal re-enables the collider. The second add then stores `h` again and raises the event once, consistent with the list.

For the event, the fix is to raise it inside the `if (collider.enabled)` block, right after `OnPickUp`, in all three add methods. I considered checking whether the list changed size around the block instead. Moving the call is simpler and says plainly that the event belongs to a real addition. The comment about the disabled collider gets a clause saying that no event is raised for such an item either. That comment only exists on the helm method. The armor and boots comments just point back to the helm rules, so they stay as they are.

For removal, I want the mark cleared the moment the item leaves the list, before `OnDrop` runs. That way, whatever `OnDrop` does to place the item back in the world, it finds a collider that can be hit again. The same three lines would be needed in three places, so I put the lookup in one small private static helper at the end of the class and call it from each remove method. I chose not to move this into `OnDrop` on the item side. The inventory is the code that disabled the collider, and the mark's meaning is defined by the comment in this class, so the inventory should be what undoes it.

Unlike the add path, the helper does not assume the item is a `MonoBehaviour` with a `Collider`. The lists are public and readonly, not private, so something may place an item in them directly without going through the add methods. Throwing from a removal for such an item would be worse than the current behaviour. If the cast yields null or there is no collider, the helper simply does nothing, and the rest of the removal goes ahead as before. The summary on `RemoveHelmItem` gains a sentence saying that a removed item becomes available for pickup again. The existing statement about items not in the list still holds, because the helper runs only inside the `Contains` branch.

Everything else stays as it is. The slot-limit and holder-flag guards are untouched, so the case of a full slot or a wrong flag still does nothing and raises nothing. `OnPickUp` still runs only on a real addition. The removed events fire exactly as before and in the same order relative to `OnDrop`. Callers elsewhere only call the public add and remove methods, subscribe to the events and read the lists' counts and contents. None of those signatures change, and the existing tests that expect a single armor or boots item in the lists should keep passing.

One visible difference for subscribers is that an add attempt on an already-taken item no longer raises an added event. Any HUD handler that relied on that duplicate event to refresh a slot will no longer get it. Its sprite comparison suggests it was already trying to ignore such repeats. The other difference is that dropped items become collidable again, which is the point.

A test should cover the round trip for each slot type. Add an item, remove it, and add it again. The list should then hold that one item, the added event should have fired twice in total and the removed event once. A second test should call the add method on an item whose collider was disabled beforehand. It should assert that the list stays empty and that no added event is raised. A third case should remove an item that was placed in the list directly and has no collider, checking that the removal still raises the removed event without throwing.

@@ -31,17 +31,16 @@
             var mb = item as MonoBehaviour;
             Collider collider = mb.GetComponent<Collider>();
             // A disabled collider marks an item that was already taken, so it is not added to the
-            // list twice.
+            // list twice and no added event is raised for it.
             if (collider.enabled)
             {
                 collider.enabled = false;
                 helmItems.Add(item);
                 item.OnPickUp();
+
+                if (HelmItemAdded != null)
+                    HelmItemAdded(this, new InventoryEventArgs(item));
             }
-            
-
-            if (HelmItemAdded != null)
-                HelmItemAdded(this, new InventoryEventArgs(item));
         }
     }
     public void AddArmorItem(IInventoryItem item)
@@ -57,9 +56,9 @@
                 collider.enabled = false;
                 armorItems.Add(item);
                 item.OnPickUp();
+                if (ArmorItemAdded != null)
+                    ArmorItemAdded(this, new InventoryEventArgs(item));
             }
-            if (ArmorItemAdded != null)
-                ArmorItemAdded(this, new InventoryEventArgs(item));
         }
     }
     public void AddBootsItem(IInventoryItem item)
@@ -75,20 +74,22 @@
                 collider.enabled = false;
                 bootsItems.Add(item);
                 item.OnPickUp();
+                if (BootsItemAdded != null)
+                    BootsItemAdded(this, new InventoryEventArgs(item));
             }
-            if (BootsItemAdded != null)
-                BootsItemAdded(this, new InventoryEventArgs(item));
         }
     }
 
     /// <summary>
-    /// Items not in the list are ignored, with no OnDrop and no event.
+    /// Items not in the list are ignored, with no OnDrop and no event. A removed item's collider
+    /// is enabled again, so the item can be picked up once more.
     /// </summary>
     public void RemoveHelmItem(IInventoryItem item)
     {
         if (helmItems.Contains(item))
         {
             helmItems.Remove(item);
+            ReleaseCollider(item);
             item.OnDrop();
             if (HelmItemRemoved != null)
                 HelmItemRemoved(this, new InventoryEventArgs(item));
@@ -99,6 +100,7 @@
         if (armorItems.Contains(item))
         {
             armorItems.Remove(item);
+            ReleaseCollider(item);
             item.OnDrop();
             if (ArmorItemRemoved != null)
                 ArmorItemRemoved(this, new InventoryEventArgs(item));
@@ -109,10 +111,23 @@
         if (bootsItems.Contains(item))
         {
             bootsItems.Remove(item);
+            ReleaseCollider(item);
             item.OnDrop();
             if (BootsItemRemoved != null)
                 BootsItemRemoved(this, new InventoryEventArgs(item));
         }
+    }
+
+    // Clears the taken mark set when the item was added, so the item can be picked up again.
+    // Items that are not a MonoBehaviour or have no Collider are left as they are.
+    private static void ReleaseCollider(IInventoryItem item)
+    {
+        var mb = item as MonoBehaviour;
+        if (mb == null)
+            return;
+        Collider collider = mb.GetComponent<Collider>();
+        if (collider != null)
+            collider.enabled = true;
     }
 }
 
